Damaged save data can crash this countdown screen. If the saved options file cannot be read, the settings load at the 70% mark throws and takes the game down. The high-score load already tolerates an unreadable file. But it adopts any table that parses, even one whose rows are fewer than its stated count, and the reload at 25% then indexes past the end. Both loads should ignore a damaged or inconsistent file, keep the values already held in memory, and let the screen count down and close as usual.

This screen does all of its storage work from Update, at fixed points in the countdown. Both the main menu and the splash menu open it with a score of -1. That sets LoadSettings, so besides the high-score reload at 25%, which every visit makes when the device is connected, every visit also calls LoadGameSettings at 70% when the device is connected. Any exception thrown by these loads escapes Update unhandled, which makes the loads the weak point of the screen.

LoadGameSettings opens the options file and deserializes it straight into WorldRules.gameSettings, with no protection at all. If the file is truncated or otherwise not valid XML, XmlSerializer.Deserialize throws InvalidOperationException. That exception leaves the method before stream.Close() and container.Dispose() run, passes up through Update, and ends the game. A crash on a menu transition is a much worse outcome than simply keeping the current options.

LoadHighScores is better, because it already catches InvalidOperationException and leaves WorldRules.highScores as it was. Its gap is subtler. A file can be well formed and still describe a table that does not hold together, for example a Count larger than one of the columns, or a column missing entirely. The loaded value is assigned as soon as it parses. InsertHighScore then loops i from 0 while i < WorldRules.highScores.Count and reads Score[i]. On the shift path it also writes PlayerName, TotalTiles and TotalTime at i and reads them at i - 1.

Take a file with Count 10 and only eight Score entries. The 25% step calls InsertHighScore("", 0, 0, 0). No stored positive score is beaten by 0, so the loop never breaks, and at i = 8 it reads Score[8] and throws IndexOutOfRangeException. If a column element is missing from the file, the column is probably left null, and the same loop throws NullReferenceException on the first read.

For the high scores, I want the deserialized table to go into a local first. It replaces WorldRules.highScores only if a check passes. The check is a small private static helper beside LoadHighScores. It rejects a negative Count, and it rejects any of the four columns that is null or shorter than Count. Those four columns are exactly the ones InsertHighScore touches, so the check tests what the later code relies on and nothing more. The check uses Length. That assumes WorldRules.HighScoreData keeps its columns as arrays, as the local HighScoreData struct in this file does. I still need to confirm that in WorldRules.

A rejected table follows the same rule the existing catch already uses: the in-memory table stays. I considered a different response, refilling the eight built-in defaults the way the missing-file branch does. That would wipe a good in-memory table because of one bad file. Once ScoresChanged turns true, it would also overwrite the player's file with defaults at close. Keeping what is held is safer and matches the behaviour the comments already promise.

For the options, I wrap only the deserialization in a try. On InvalidOperationException the method closes the stream, disposes the container and returns before the copy block. The result goes into a local and is assigned to WorldRules.gameSettings only after a successful read. That keeps gameSettings unchanged on failure as well, not just the live fields such as musicVolume and startingLayout. The copy block, including the reset of currentLayout and currentTileSet, then runs only on good data.

I catch only InvalidOperationException and not every exception. That is what XmlSerializer raises for bad content, and it is the type LoadHighScores already catches. Catching everything would also swallow real device errors, which this file nowhere tries to handle. Closing the stream and disposing the container on the failure path also matters beyond this one call. OpenContainer blocks until the device opens the container, so a container left open could get in the way of the next storage call.

Several things stay the same. The missing-file branches are unchanged. The Update schedule, the colours and the close logic are untouched. The 70% step still clears LoadSettings whatever happens, so a damaged options file is tried once per visit and then skipped, and the Update comment for that step should say so. The comments in LoadHighScores need widening so they describe a table that parses but fails the check. The write format is unchanged, so existing good files load exactly as before.

Two tests would pin this down. The first uses a saved-data setup like the one that already pushes this screen with score -1. It stores an options file that is not valid XML, then checks that the screen still counts down, raises Accepted and leaves the top of the stack, and that the live options match their values from before the screen opened. The second stores a high-score file with Count greater than the Score array. It checks that the screen closes without an exception and that WorldRules.highScores is the same table it was before.

@@ -180,7 +180,8 @@
                 saveColor = Color.Red;
             }
             // The flag is cleared even when the device is not connected, so the settings load is
-            // tried at most once.
+            // tried at most once. A damaged options file is skipped there and the current options
+            // stay as they are.
             if (LoadSettings && timer.PercentComplete > 0.7f)
             {
                 if (JalsaDexGame.deviceManager.Device.IsConnected)
@@ -414,13 +415,17 @@
             // Open the file.
             Stream stream = container.OpenFile(filename, FileMode.Open);
 
-            // A damaged file leaves the scores held before.
+            // A damaged file leaves the scores held before. That covers a file that cannot be read
+            // at all and one that reads but whose rows do not match its Count.
             try
             {
-                // If deserialization throws InvalidOperationException, WorldRules.highScores keeps
-                // the table it held before this call.
+                // If deserialization throws InvalidOperationException, or the loaded table fails
+                // IsUsableHighScoreTable, WorldRules.highScores keeps the table it held before
+                // this call.
                 XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.HighScoreData));
-                WorldRules.highScores = (WorldRules.HighScoreData)serializer.Deserialize(stream);
+                WorldRules.HighScoreData loaded = (WorldRules.HighScoreData)serializer.Deserialize(stream);
+                if (IsUsableHighScoreTable(loaded))
+                    WorldRules.highScores = loaded;
             }
             catch (InvalidOperationException)
             {
@@ -435,6 +440,25 @@
         }
 
         /// <summary>
+        /// Checks that a loaded table can be walked by InsertHighScore: Count is not negative and
+        /// each of the four columns exists and holds at least Count rows.
+        /// </summary>
+        private static bool IsUsableHighScoreTable(WorldRules.HighScoreData table)
+        {
+            if (table.Count < 0)
+                return false;
+            if (table.PlayerName == null || table.PlayerName.Length < table.Count)
+                return false;
+            if (table.Score == null || table.Score.Length < table.Count)
+                return false;
+            if (table.TotalTiles == null || table.TotalTiles.Length < table.Count)
+                return false;
+            if (table.TotalTime == null || table.TotalTime.Length < table.Count)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// load the last options used
         /// </summary>
         private static void LoadGameSettings(StorageDevice device)
@@ -455,13 +479,27 @@
             // Open the file.
             Stream stream = container.OpenFile(filename, FileMode.Open);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.MajGameSettingsData));
-            WorldRules.gameSettings = (WorldRules.MajGameSettingsData)serializer.Deserialize(stream);
+            // A damaged options file is skipped: the stream and container are released and
+            // WorldRules.gameSettings and the live options keep the values they held before.
+            WorldRules.MajGameSettingsData loaded;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.MajGameSettingsData));
+                loaded = (WorldRules.MajGameSettingsData)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                stream.Close();
+                container.Dispose();
+                return;
+            }
 
             stream.Close();
 
             // Dispose the container, to commit changes.
             container.Dispose();
+
+            WorldRules.gameSettings = loaded;
 
             // Copies each loaded option into its live WorldRules field. The current layout and
             // tileset are then reset to the starting ones, which is why those two lines must
